Reward tiles for heroes do more work than they need to when they are set up and filled. Every tile rebuilds the same star child names as new strings, the star row's transform is looked up again on fills that lower it, and every fill switches all the stars on or off even when the hero's star count is what the tile already shows. Reward windows build these tiles in batches, so this adds garbage and engine calls just as a window opens. Make setup and refilling cheaper, with every tile looking exactly as it does today.

The tile has two phases that run close together: Init finds the parts, and FillData puts a hero into them. Several reward screens create a new HeroUIItem per reward and call Init on it, so the cost of both phases is multiplied by the number of rewards and probably lands around the moment a window opens. I want to trim what is repeated for no benefit, without altering what the player sees.

In Init, each star image is found by a name made from "Image_Star" and (i + 1).ToString(). That means a number string and a concatenated string per star, per tile, and the results never vary. The names are fixed, so one static array shared by all tiles, StarNames, can hold them. The lookup itself stays with FindChildComponent and receives the same text, so it finds the same children in the same order.

The star row is held as a GameObject, yet both uses want its RectTransform. Init calls GetComponent to read anchoredPosition3D into vector, and FillData calls it again to write vector back after setting y to -34. Making starContent the RectTransform itself leaves one GetComponent call in Init and none in FillData. The captured x and z, and the -34, are untouched.

The stars are the part that matters on a refill. Today the loop fetches gameObject and calls SetActive for every star on every fill, whatever was shown before. Each of those crosses from managed code into the engine, even if the engine then finds nothing to change. If the tile remembers how many stars it last switched on, only the stars between the old and the new count need touching. I derive that count by stepping up while it is below both Image_Stars.Length and hero.star, which gives the same answer as the present i < hero.star test: a negative value gives 0, and a value above the array length gives all of them.

Take a freshly initialised tile and a hero with star 3. Now, the loop makes five SetActive calls: true for the first three, false for the last two. With the new lines, shownStars is -1, so the range is 0 to 5 and the same five calls happen, which is needed because the prefab's own star states are unknown. Fill the same tile with a star 4 hero and today makes five more calls; the new range runs from 3 to 4, so only the fourth star is switched on. Fill it with another star 4 hero and the range is empty, where today there are five calls again.

I considered reading activeSelf on each star before calling SetActive, but that is still an engine call per star and saves little. I also considered skipping the whole fill when the hero id repeats. The relation sprite is fetched together with an AddUnloadSprite call, and if those sprites can be released while the tile lives, a skipped fill could leave a blank frame. The name also comes from LanguageManager and could go stale. So sprites and texts are still fetched on every fill. For the row position I keep the write on each fill without a count, since something such as the reward effect may move the row between fills.

The remembered count has to be reset in Init, because running Init again on the same object binds new star images whose state is unknown. It also assumes that only FillData toggles the stars. That is probably so, but the base class effect is worth checking for it. The first fill of a tile gains only from the shared names and the saved component lookup; the star saving appears when a tile is reused.

A test should fill one tile with star counts 3, 5, 0 and 3 in turn and check each star's active state after every step, then repeat a count and expect no change. It should also cover a count above five, a second Init with a different prefab state, and the row sitting at y -34 with its x and z kept when num is 1.

@@ -23,7 +23,24 @@
         TMPro.TextMeshProUGUI Text_Name;
         GameButton GameButton_Bg;
 
-        GameObject starContent;
+        /// <summary>
+        /// StarContent's RectTransform, looked up once in Init and moved by FillData.
+        /// </summary>
+        RectTransform starContent;
+
+        /// <summary>
+        /// Child names of the star images, one per entry of Image_Stars and in the same order.
+        /// </summary>
+        static readonly string[] StarNames =
+        {
+            "Image_Star1", "Image_Star2", "Image_Star3", "Image_Star4", "Image_Star5"
+        };
+
+        /// <summary>
+        /// Number of stars the last fill left switched on; -1 until the first fill after Init.
+        /// </summary>
+        int shownStars = -1;
+
         TMPro.TextMeshProUGUI Text_Num;
 
         /// <summary>
@@ -42,7 +59,7 @@
 
             for (int i = 0; i < Image_Stars.Length; i++)
             {
-                Image_Stars[i] = FindChildComponent<UnityEngine.UI.Image>("Image_Star" + (i + 1).ToString(), Go);
+                Image_Stars[i] = FindChildComponent<UnityEngine.UI.Image>(StarNames[i], Go);
             }
 
             Text_Name = FindChildComponent<TMPro.TextMeshProUGUI>("Text_Name", Go);
@@ -52,8 +69,11 @@
 
             // The path uses the hierarchy's own spelling "Rect_Efeect2", the same name the base
             // Init looks up.
-            starContent = FindChild("Rect_Efeect2/StarContent", Go);
-            vector = starContent.GetComponent<RectTransform>().anchoredPosition3D;
+            starContent = FindChild("Rect_Efeect2/StarContent", Go).GetComponent<RectTransform>();
+            vector = starContent.anchoredPosition3D;
+
+            // The prefab's own star states are unknown, so the next fill sets every star.
+            shownStars = -1;
 
             GameButton_Bg.AddListener(OnClickButtonBg);
         }
@@ -82,10 +102,25 @@
                     Image_Relation.sprite = AssetItemManager_IconObjectDictionary.Instance.GetIconSprite(IconType.SkinBackground, relation.cardFrameImage);
                     m_needUnload.AddUnloadSprite(IconType.SkinBackground);
                 }
-                for (int i = 0; i < Image_Stars.Length; i++)
+                int starCount = 0;
+                while (starCount < Image_Stars.Length && starCount < hero.star)
                 {
-                    Image_Stars[i].gameObject.SetActive(i < hero.star);
+                    starCount++;
                 }
+
+                // Only the stars between the old and the new count change their state.
+                int firstStar = 0;
+                int endStar = Image_Stars.Length;
+                if (shownStars >= 0)
+                {
+                    firstStar = Mathf.Min(shownStars, starCount);
+                    endStar = Mathf.Max(shownStars, starCount);
+                }
+                for (int i = firstStar; i < endStar; i++)
+                {
+                    Image_Stars[i].gameObject.SetActive(i < starCount);
+                }
+                shownStars = starCount;
 
                 Text_Name.text = LanguageManager.Instance.GetLanguageText(hero.name);
                 // The count is written only for 2 or more.
@@ -99,7 +134,7 @@
                     // For num 0 or 1, y is set to -34, while x and z keep the values captured in
                     // Init.
                     vector.y = -34;
-                    starContent.GetComponent<RectTransform>().anchoredPosition3D = vector;
+                    starContent.anchoredPosition3D = vector;
 
                 }
             }
